An XML tag only starts out with its content wrapped in a CDATA section when it is named innerhtml. An application whose own tag names always carry markup has to switch the wrapping on for each tag it builds, and forgetting it once leaves that content unwrapped.

Let an application declare, once and for all tags, further names that default to CDATA, and withdraw them again. Names match exactly, including case; an empty name is refused. Only tags built afterwards are affected, innerhtml always stays wrapped, and the per-tag CDATA setting still has the last word.

The starting value of the CDATA flag is decided in CheckCDATA, and the decision is a single comparison: if Tag equals innerhtml, aos becomes true, otherwise false. The class comment says both constructors call it and that RenderElementContent writes the section markers according to the result. So the list of names that are wrapped by default has exactly one entry, and it is fixed in the code.

That is fine for the framework's own innerhtml tags, but it leaves nothing for anyone else to hook into. The only other control is the CDATA property, which acts on one instance. The custom object and form code already set CDATA to true by hand on tags they build. An application with its own tag name that always holds markup has to repeat that line wherever it builds the tag. Each omission is silent, because the tag is still valid to construct and simply renders without the markers.

I want the name-based default to be extensible while the rule stays in one place. CheckCDATA can ask a small helper, IsCDATATag, whether the name qualifies. The helper answers yes for innerhtml or for a name in a static list, and that list starts empty. With nothing registered, the answer for every name is the same as today, so existing callers see no difference. I considered adding a constructor parameter instead, but that would still be a per-construction choice, much like setting the property, and would not remove the repetition. Making CheckCDATA virtual would force a subclass per application, and code that constructs TIWXMLTag directly would never go through it.

Two public static methods manage the list: RegisterCDATATag and UnregisterCDATATag. I keep innerhtml as a literal in the helper and do not seed the list with it. That way unregistering innerhtml finds nothing to remove and the built-in default cannot be lost. Registering innerhtml is equally harmless, because the helper already says yes and the method returns early. The same early return keeps a name from being stored twice, so one unregister is enough to take it back.

The list is shared by the whole process, and tags are probably built on several request threads at once, so readers must not see a half-changed collection. I treat the array as immutable: a writer takes a lock, builds a new array and then assigns it to a volatile field. A constructor that reads the field gets either the old array or the new one, both complete, and takes no lock. Registration should be rare and usually happens at start-up, so copying a short array costs nothing worth worrying about, while the read happens for every tag not named innerhtml. A plain array also needs nothing beyond System, which the nearby code already relies on.

Take a tag named payload. Under the present lines the comparison with innerhtml fails, aos is false, and the content goes out bare unless the caller sets CDATA. Under the new lines, after payload is registered, IsCDATATag finds it in the array and aos starts as true. A tag named innerhtml gets true in both versions. A tag named Payload still gets false, because the array search compares strings exactly, as the present equality does. I keep it that way since XML names are case sensitive.

The constructor that receives only a parent element passes no name, so Tag is probably null or empty when CheckCDATA runs there. The present comparison gives false for that, and the new helper does too: searching the array for null or an empty string finds nothing. For that to hold, an empty name must never get into the list, otherwise one careless registration would wrap every unnamed tag. So RegisterCDATATag throws an ArgumentException for a null or empty name. Unregistering such a name just finds nothing and returns.

Timing needs to be stated clearly. A registration does not reach back into tags that already exist, since their flag was set at construction; it picks up the registration only if CheckCDATA runs on them again, and such a call already discards a value set through the property. The comment there should mention that the current names are used. The property itself keeps working as it does, so a caller can still turn the wrapping off for a single payload tag. The class comment says the flag goes on only for innerhtml, which stops being true, so it has to change as well.

Tests should pin down that innerhtml defaults to true and an unknown name to false with nothing registered. They should also check that a registered name defaults to true on a new tag but not on one built earlier, that setting CDATA to false still wins, that different case does not match, and that unregistering restores false while leaving innerhtml alone. Because the list is static, each test has to unregister what it adds. The class is partial, so I still have to check that the new member names do not clash with another part of it.

@@ -1,6 +1,7 @@
 /*
  * Builds XML tags that can wrap their rendered content in a CDATA section. Both constructors call
- * CheckCDATA, which turns the flag on only for a tag named innerhtml. The CDATA property can
+ * CheckCDATA, which turns the flag on for a tag named innerhtml and for any name added through
+ * RegisterCDATATag; every other name leaves it off. The CDATA property can
  * change the flag afterwards. RenderElementContent writes the section markers around whatever the
  * base renderer writes. The nested kn class creates instances through either constructor.
  */
@@ -13,6 +14,11 @@
 
     [TUnitName("IWXMLTag")]
     public partial class TIWXMLTag : IWMarkupLanguageTag.TIWMarkupLanguageTag {
+            // Registered names. The array is never changed in place, only replaced under the lock,
+            // so it can be read without locking.
+            private static volatile string[] FCDATATags = new string[0];
+            private static readonly object FCDATATagsLock = new object();
+
             internal void SetCDATA(/* In */ bool AValue) {
                         aos = AValue;
             }
@@ -29,12 +35,14 @@
 		}
 
 		protected internal void CheckCDATA() {
-			// Calling this again resets any value that was set through the CDATA property.
-			if (Tag == @"innerhtml") {
-				aos = true;
-			} else {
-				aos = false;
-			}
+			// Calling this again resets any value that was set through the CDATA property and
+			// uses the names registered at that moment.
+			aos = IsCDATATag(Tag);
+		}
+
+		private static bool IsCDATATag(string ATag) {
+			// innerhtml is built in, so it cannot be unregistered.
+			return ATag == @"innerhtml" || System.Array.IndexOf(FCDATATags, ATag) >= 0;
 		}
 		public TIWXMLTag(IWMarkupLanguageTag.TIWMarkupLanguageElement AParentElement) : base(AParentElement) {
             // CheckCDATA runs after base construction, so the flag starts from the tag name.
@@ -44,6 +52,7 @@
 		public TIWXMLTag(/* In */ string ATag, /* In , DefaultParameter */ IWMarkupLanguageTag.TIWMarkupLanguageElement AParentElement = null, /* In , DefaultParameter */ TIWXMLTag.xu ANodeKind = default(TIWXMLTag.xu)) : base(ATag, AParentElement, (IWMarkupLanguageTag.TIWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker)ANodeKind) {
 			CheckCDATA();
 		}
+		// Affects this tag only; RegisterCDATATag sets the default for all tags of one name.
 		[Browsable(false)]
 		public bool CDATA {
 			get { bool result = default(bool);			
@@ -51,6 +60,36 @@
 				return result; }
 			set { SetCDATA(value); }
          }
+		// Tags named ATag (case sensitive) that are created from now on start with CDATA set.
+		public static void RegisterCDATATag(string ATag) {
+			if (string.IsNullOrEmpty(ATag)) {
+				throw new ArgumentException(@"A tag name is required.", @"ATag");
+			}
+			lock (FCDATATagsLock) {
+				if (IsCDATATag(ATag)) {
+					return;
+				}
+				string[] tags = new string[FCDATATags.Length + 1];
+				FCDATATags.CopyTo(tags, 0);
+				tags[tags.Length - 1] = ATag;
+				FCDATATags = tags;
+			}
+		}
+
+		// Takes back a RegisterCDATATag call; names that are not registered are ignored.
+		public static void UnregisterCDATATag(string ATag) {
+			lock (FCDATATagsLock) {
+				int index = System.Array.IndexOf(FCDATATags, ATag);
+				if (index < 0) {
+					return;
+				}
+				string[] tags = new string[FCDATATags.Length - 1];
+				System.Array.Copy(FCDATATags, 0, tags, 0, index);
+				System.Array.Copy(FCDATATags, index + 1, tags, index, tags.Length - index);
+				FCDATATags = tags;
+			}
+		}
+
         static TIWXMLTag() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWXMLTag.Units.IWXMLTag).TypeHandle);
         }
